Sections with rounded corners come out with the wrong shape. Every non-circular section is rebuilt from straight edges only, so each fillet is cut across by one straight chamfer between its two end points. The points along each rounded corner are already in the section data but are thrown away. The fillet sweep that exists for this case is a stub that sweeps an empty outline. The generated framing and column families should follow the real outline, with each fillet drawn as a true arc. Sections without fillets should keep today's geometry.

Today routeShape has two routes. "circle" and "hollow circle" go to makeArcSweep. Every other shape goes through makePoints and createProfile, and each polygon is swept as a solid. makePoints keeps only points tagged "regular" or "filletStartEnd" and drops every "dontShow" point. createProfile then joins consecutive kept points with Line.CreateBound. So a rounded corner is reduced to its two tangent points and becomes a chamfer. Rolled shapes with root radii, rounded hollow sections and any outline the section tool fillets all lose their curvature in the family.

The data needed to do better is already there. The points in "points_centroid_shifted" are triples of x, y and a tag, and a fillet is a run that opens with "filletStartEnd", holds one or more "dontShow" points along the curve, and closes with another "filletStartEnd". The file already has findFilletEnd, which finds the next "filletStartEnd" after a start. It also has makeLineFilletSweep, which is clearly meant for this job but only hands CreateSweep a new, empty CurveArray for each polygon, so it produces nothing useful and nothing calls it.

I want a real profile builder for filleted outlines, and I want makeLineFilletSweep to use it. It will walk the points once and collect corner points, each with an optional arc middle point. A "regular" point becomes a plain corner. A "filletStartEnd" point becomes a corner too. Its partner is found with findFilletEnd. If the run between them is a genuine fillet, the start corner gets an arc middle point, the end point becomes the next corner, and the walk jumps past the end. Edges are then made from each corner to the next, wrapping from the last corner to the first. A corner with a middle point gets Arc.Create(start, end, middle). All other corners get Line.CreateBound. If Arc.Create rejects its three points, for example because they are collinear, the edge falls back to a straight line, so the loop stays closed. Failures are written to the console, as createProfile already does.

I use findFilletEnd but not findFilletMiddle for the third point. findFilletMiddle starts scanning two past the start. For the simplest fillet, with a single "dontShow" point at start + 1 and the end at start + 2, it would begin on the end point and run past the fillet into the rest of the outline, or return 999. Any "dontShow" point strictly between the two ends lies on the curve, so I take the one at index (start + end) / 2. When the gap is at least two, that index is always strictly inside the run.

Pairing "filletStartEnd" tags blindly is fragile. If a fillet wraps around the end of the list, its closing point is at index 0 and its opening point is near the end. Treating index 0 as a start would then pair it with the start of the next fillet, draw an arc across regular corners and skip them. So a small check confirms a span before it is used. The end index must lie inside the list, must be at least two past the start, and every point between them must be tagged "dontShow". When the check fails, the start point is treated as an ordinary corner and the walk moves on by one. Its 999 "not found" value is covered by the same bounds check. A wrapped fillet therefore still becomes the straight edge between its end points, exactly as today, rather than a wrong arc.

For routing, the circle branch comes first and does not change. After it, a section goes to makeLineFilletSweep when any of its polygons has a point tagged "filletStartEnd". All other sections keep the makePoints and createProfile loop untouched, so outlines made only of regular points get the same curves as now. I considered sending every polygonal section through the new builder, because with no fillet tags it yields the same corners. But the edges would come out in a different order, and the error handling would differ, for a case that needs no change.

makeLineFilletSweep keeps its signature and its per-polygon try/catch. Building the profile now happens inside that try as well, so a malformed polygon costs only its own sweep and the remaining outlines are still produced. This differs from the straight-edged path, where an exception from CreateSweep propagates. I am keeping the existing documented contract of this method rather than changing it at the same time, and the doc comment is rewritten to describe the real work it now does.

To avoid a third copy of the coordinate scaling, a small helper turns one point triple into an XYZ at z = 0, scaled by conv_factor. makePoints is switched to it as well, so both builders convert coordinates the same way. That step is behaviour-neutral. It uses the same multiplication of the Value of the first two entries.

Here is a worked example. Take a 10 by 10 square with its top-right corner rounded at radius 2 about (8, 8). The points are (0,0) regular, (10,0) regular, (10,8) filletStartEnd, (9.414,9.414) dontShow, (8,10) filletStartEnd, (0,10) regular. Today makePoints keeps five points, and createProfile produces five lines, one of them the chamfer from (10,8) to (8,10). With the new lines, findFilletEnd(2) returns 4. The span check passes because index 3 is "dontShow" and the gap is 2, and the middle index is 3. The profile becomes lines (0,0)→(10,0)→(10,8), an arc from (10,8) to (8,10) through (9.414,9.414), then lines to (0,10) and back to (0,0). Every coordinate is multiplied by conv_factor.

Now take an outline whose first point is "filletStartEnd" (the end of a fillet that wraps around), followed by "regular" points, with a later "filletStartEnd" opening the wrapped fillet. findFilletEnd(0) lands on that later point. The span check sees regular points in between and rejects it, so index 0 is a plain corner. The later point finds no partner and is also a plain corner, and the trailing "dontShow" points are skipped. The result is the same chamfer as today, which is the safe outcome.

The other edge cases are these. A polygon that reduces to a single corner gives one degenerate line, which is rejected and logged. Zero corners give an empty loop, as makeLineFilletSweep did before. A fillet that runs from the first point to the last closes correctly, because the arc goes from start to end and the wrap line returns from end to start. Routing checks every polygon, not just the first one, so a section whose outer outline is plain but whose inner outline has fillets still takes the arc route. Since each polygon is swept as its own solid on both routes, the way separate outlines are combined is the same.

The remaining changes keep the comments honest. The header describes the third route. The routeShape branch explains why fillet tags divert the section. The makePoints comment still states that it draws fillets as straight edges, and now adds that routeShape only reaches it for sections without fillet tags. The findFilletEnd comment notes that the new profile builder pairs starts with its result.

A test should pin down several things. The rounded-square example should give four lines and one arc, with the arc passing through the middle point. An outline with no fillet tags should still go through the straight-edged path with unchanged curves. The wrapped-fillet case and a "filletStartEnd" with no partner should both yield only lines, and no regular corner should be skipped. A fillet with exactly one "dontShow" point should use it as the arc's middle. The beam merge path through MakeFamily should still return the saved .rfa path and the loaded family.

@@ -4,8 +4,9 @@
  * CreateFamilyService and every other type to the document-based overload. That overload creates a
  * family document from the beam template, sweeps each profile between the "Left" and "Right"
  * reference planes, sets the category, then saves the .rfa and loads it into the project.
- * routeShape picks the profile builder: circular shapes become two-arc loops in makeArcSweep, and
- * other shapes become straight-edged loops through makePoints and createProfile.
+ * routeShape picks the profile builder: circular shapes become two-arc loops in makeArcSweep,
+ * outlines tagged with fillets become loops of lines and arcs in makeLineFilletSweep, and other
+ * shapes become straight-edged loops through makePoints and createProfile.
  */
 using Autodesk.Revit.DB;
 using CreateRevitFamilies.Models;
@@ -172,6 +173,13 @@
                 makeArcSweep(doc, section_points, conv_factor);
             }
 
+            else if (hasFillets(section_points))
+            {
+                // Fillet tags mean the outline has rounded corners, which are drawn as arcs
+                // instead of being cut across by one straight edge.
+                makeLineFilletSweep(doc, section_points, conv_factor);
+            }
+
             else
             {
                 // Each polygon becomes its own solid sweep, so a section with two outlines yields
@@ -239,20 +247,19 @@
         }
 
         /// <summary>
-        /// Each polygon gets a new curve array with no curves appended, which is handed to
-        /// CreateSweep; any exception is written to the console and the loop goes on with the next
-        /// polygon.
+        /// Each polygon becomes its own solid sweep whose loop comes from createFilletProfile, so
+        /// fillets are drawn as arcs and every other edge as a straight line. Any exception is
+        /// written to the console and the loop goes on with the next polygon.
         /// </summary>
         public static void makeLineFilletSweep(Document doc, object section_points, double conv_factor)
         {
 
             foreach (var polygon in ((dynamic)section_points)["polygons"])
             {
-                // Define the outer profile
-                CurveArray prof = new CurveArray();
-
                 try
                 {
+                    // Build the outline with its fillets as arcs
+                    CurveArray prof = createFilletProfile(polygon["points_centroid_shifted"], conv_factor);
                     CreateSweep(doc, prof);
                 }catch(System.Exception e)
                 {
@@ -263,9 +270,30 @@
         }
 
         /// <summary>
+        /// True when any point of any polygon is tagged "filletStartEnd", which is how routeShape
+        /// decides that the outline has rounded corners.
+        /// </summary>
+        internal static bool hasFillets(dynamic section_points)
+        {
+            foreach (var polygon in section_points["polygons"])
+            {
+                foreach (var p in polygon["points_centroid_shifted"])
+                {
+                    if (p[2] == "filletStartEnd")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each point is read as [x, y, tag]. The scan starts one past the start index and returns
         /// the first index tagged "filletStartEnd", or 999 when none follows; tags [regular,
-        /// filletStartEnd, dontShow, filletStartEnd] with start 1 give 3.
+        /// filletStartEnd, dontShow, filletStartEnd] with start 1 give 3. createFilletProfile
+        /// pairs each fillet start with the index returned here.
         /// </summary>
         internal static int findFilletEnd(int fillet_start_index, dynamic points)
         {
@@ -309,10 +337,33 @@
         }
 
         /// <summary>
+        /// True when the points strictly between the two indices are all tagged "dontShow" and
+        /// there is at least one of them, i.e. the pair really opens and closes one fillet. An end
+        /// index outside the list, such as 999 from findFilletEnd, is never a fillet.
+        /// </summary>
+        internal static bool isFilletSpan(int fillet_start_index, int fillet_end_index, dynamic points)
+        {
+            if (fillet_end_index >= points.Count || fillet_end_index - fillet_start_index < 2)
+            {
+                return false;
+            }
+
+            for (int k = fillet_start_index + 1; k < fillet_end_index; k++)
+            {
+                if (points[k][2] != "dontShow")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only points tagged "regular" or "filletStartEnd", so "dontShow" points are dropped
-        /// and a fillet is spanned by one straight edge between its end points. Coordinates are
-        /// scaled by conv_factor at z = 0, e.g. [10, 20, "regular"] with factor f becomes (10f,
-        /// 20f, 0).
+        /// and a fillet is spanned by one straight edge between its end points. routeShape only
+        /// uses it for sections without fillet tags. Coordinates are scaled by conv_factor at
+        /// z = 0, e.g. [10, 20, "regular"] with factor f becomes (10f, 20f, 0).
         /// </summary>
         public static List<List<XYZ>> makePoints(dynamic section_points, double conv_factor)
         {
@@ -328,7 +379,7 @@
                 {
                     if (p[2] == "regular" || p[2] == "filletStartEnd")
                     {
-                        polygon_points.Add(new XYZ(conv_factor * p[0].Value, conv_factor * p[1].Value, 0));
+                        polygon_points.Add(makePoint(p, conv_factor));
                     }
                 }
                 formed_points.Add(polygon_points);
@@ -357,6 +408,82 @@
                 }
             }
             
+            return profile;
+        }
+
+        /// <summary>
+        /// Turns one [x, y, tag] point into an XYZ scaled by conv_factor at z = 0.
+        /// </summary>
+        internal static XYZ makePoint(dynamic p, double conv_factor)
+        {
+            return new XYZ(conv_factor * p[0].Value, conv_factor * p[1].Value, 0);
+        }
+
+        /// <summary>
+        /// Builds a closed loop from [x, y, tag] points. "regular" points are corners joined by
+        /// lines; a "filletStartEnd" point whose partner from findFilletEnd encloses only
+        /// "dontShow" points is joined to that partner by an arc through the "dontShow" point
+        /// halfway along. Unpaired fillet tags are plain corners. The last corner is joined back
+        /// to the first. An arc Arc.Create rejects falls back to a line, and a segment that still
+        /// fails is printed and left out of the loop.
+        /// </summary>
+        public static CurveArray createFilletProfile(dynamic points, double conv_factor)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            List<XYZ> arc_middles = new List<XYZ>();
+            int points_count = points.Count;
+            int i = 0;
+            while (i < points_count)
+            {
+                dynamic p = points[i];
+                if (p[2] == "filletStartEnd")
+                {
+                    int fillet_end = findFilletEnd(i, points);
+                    corners.Add(makePoint(p, conv_factor));
+                    if (isFilletSpan(i, fillet_end, points))
+                    {
+                        // Every dontShow point between the ends lies on the arc; the one halfway
+                        // along gives the arc its third point.
+                        arc_middles.Add(makePoint(points[(i + fillet_end) / 2], conv_factor));
+                        corners.Add(makePoint(points[fillet_end], conv_factor));
+                        arc_middles.Add(null);
+                        i = fillet_end + 1;
+                        continue;
+                    }
+                    arc_middles.Add(null);
+                }
+                else if (p[2] == "regular")
+                {
+                    corners.Add(makePoint(p, conv_factor));
+                    arc_middles.Add(null);
+                }
+                i += 1;
+            }
+
+            CurveArray profile = new CurveArray();
+            int Count = corners.Count;
+            for (int k = 0; k < Count; k++)
+            {
+                XYZ start = corners[k];
+                XYZ end = corners[(k + 1) % Count];
+                if (arc_middles[k] != null)
+                {
+                    try
+                    {
+                        profile.Append(Arc.Create(start, end, arc_middles[k]));
+                        continue;
+                    }catch (System.Exception e) {
+                        Console.WriteLine(e);
+                    }
+                }
+                try
+                {
+                    profile.Append(Line.CreateBound(start, end));
+                }catch (System.Exception e) {
+                    Console.WriteLine(e);
+                }
+            }
+
             return profile;
         }
         /// <summary>
